Sample types and units carry their change date as ready-made text as well as a date. Today that text always comes out in the general format of whatever culture the running thread has, so the same record reads differently from one machine to another, and a screen or export that needs a fixed layout has to overwrite the text itself. Let callers choose the layout and culture of that text when they build a sample type or unit. Code that states no preference must get exactly the text it gets now, and a missing date must still give empty text.

Both the sample type and the unit constructor finish by filling sdtChanged from dtChanged with a plain ToString() on a nullable DateTime. That call gives an empty string when there is no date, and otherwise the date in the current culture's general format. Nothing in either constructor lets the caller influence that, because the procedure result row is the only argument.

The effect is easiest to see with one value. Take a dtChanged of 5 March 2024, 14:30:00. On a thread running under en-GB the present assignment yields "05/03/2024 14:30:00", under de-DE it yields "05.03.2024 14:30:00", and under en-US the text starts with 3/5/2024, which a British reader takes for the third of May. The date property itself is fine in all three cases; only the text is ambiguous.

A caller can work around this today, since sdtChanged has a public setter: build the object, then format dtChanged again and assign the result. That means each such caller has to repeat the null handling, and the text made in the constructor is thrown away. The choice belongs at the point where the text is made, so I want the constructors to accept it.

I add a second constructor to each class that takes the result row, a format string and an IFormatProvider. The existing one-argument constructor stays with the same signature and hands over with null for both. I prefer a real overload to optional parameters on the existing constructor, because optional parameters would change that constructor's compiled signature, and assemblies built against it would then need rebuilding. The list queries in Mp5 and MpDesktopRepository create these objects with just the row, so they go on compiling and resolve to the same constructor as before.

The default has to be identical, not merely similar. DateTime.ToString(format, provider) with a null format falls back to the general format, and with a null provider it uses the current culture, which is what the parameterless ToString() does. So the en-GB example still gives "05/03/2024 14:30:00" through the one-argument route. With "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture the same row gives "2024-03-05 14:30" on every machine.

The null date needs explicit care. Nullable DateTime offers only the parameterless ToString(), so the formatted call has to go through Value, and that throws when there is no date. I therefore test HasValue first and return "" in that case, whatever format was passed. A row without a change date gives "" under the present lines and "" under the new ones, through either constructor.

Both classes need the same rule, so I put it in one small internal helper, ChangedDateText, instead of writing the null test and the formatted call twice. A common base class for the two would also work, but it would alter the shape of two public data classes for the sake of a few lines. Making sdtChanged a computed property is another option the code suggests, since the text goes stale when dtChanged is set later. I leave that alone: it would change what the property returns after a later assignment, and callers may also be setting the text themselves. The comments go on saying that the text is fixed at construction, and they now mention the caller's format too.

Two edge cases deserve a word in the documentation or at least in my head. A format string without a provider still depends on the culture: under th-TH, whose default calendar is Buddhist, "yyyy-MM-dd" gives 2567-03-05 for the example date. Someone who wants the same text everywhere has to pass a provider as well, so the constructor summary says that a null provider means the current culture. An empty format string behaves like null and gives the general format.

A malformed format, such as a single letter that is no standard specifier, makes DateTime throw a FormatException. I let it through, because quietly falling back to the default would hide a mistake in the calling code. The exception only appears for rows that have a date, since the null case returns before any formatting takes place. None of this can reach callers of the one-argument constructors, as those always pass null.

Tests should pin the compatibility first: with the thread culture set to en-GB and then de-DE, the one-argument constructor must give the same string as dtChanged.ToString() for a dated row and "" for an undated one, for sample types and units alike. Then a fixed format with the invariant culture should give "2024-03-05 14:30" under both thread cultures, and an undated row should give "" with that same format. One more check can set dtChanged after construction and confirm that sdtChanged keeps its text, because that rule is meant to hold for the new constructors as well.

@@ -2,7 +2,8 @@
  * Holds variable-related data: suites, option value/display pairs, sample types, units, and a
  * validation record built from a visit-record procedure result. Sample types and units keep their
  * change date both as a nullable DateTime and as a preformatted string made when the object is
- * built. That string does not follow later changes to the date property. VariableValidation can
+ * built, in the current culture's general format unless the caller passes a format or a format
+ * provider. That string does not follow later changes to the date property. VariableValidation can
  * also be made empty and filled property by property.
  */
 using System;
@@ -23,6 +24,26 @@
         public string sDisplayValue { get; set; }
     }
 
+    /// <summary>
+    /// Makes the text form of a change date for the sample types and units below.
+    /// </summary>
+    internal static class ChangedDateText
+    {
+        /// <summary>
+        /// Returns "" when there is no date. A null format means the general date format, a null
+        /// provider means the current culture.
+        /// </summary>
+        public static string Build(DateTime? pDate, string pFormat, IFormatProvider pFormatProvider)
+        {
+            if (!pDate.HasValue)
+            {
+                return "";
+            }
+
+            return pDate.Value.ToString(pFormat, pFormatProvider);
+        }
+    }
+
     public class VariableSuiteSampleTypeShort
     {
         public int? lSampleTypeID { get; set; }
@@ -33,15 +54,24 @@
         public string sdtChanged { get; set; }
 
         public VariableSuiteSampleTypeShort(DAL.usp_SampleType_List_Result pItem)
+            : this(pItem, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sample type with sdtChanged in the given date format and culture. A null
+        /// format means the general date format, a null provider means the current culture.
+        /// </summary>
+        public VariableSuiteSampleTypeShort(DAL.usp_SampleType_List_Result pItem, string pFormat, IFormatProvider pFormatProvider)
         {
             this.lSampleTypeID = pItem.lSampleTypeID;
             this.sSampleType = pItem.sSampleType;
             this.sDescription = pItem.sDescription;
             this.sReportName = pItem.sReportName;
             this.dtChanged = pItem.dtChanged;
-            // The string is fixed here: "" when the date is null, otherwise the date in
-            // current-culture format. Setting dtChanged later does not update it.
-            this.sdtChanged = this.dtChanged.ToString();
+            // The string is fixed here: "" when the date is null, otherwise the date in the
+            // requested format. Setting dtChanged later does not update it.
+            this.sdtChanged = ChangedDateText.Build(this.dtChanged, pFormat, pFormatProvider);
         }
     }
 
@@ -54,6 +84,15 @@
         public string sdtChanged { get; set; }
 
         public VariableSuiteUnitShort(DAL.sp_ListUnits_Result pItem)
+            : this(pItem, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the unit with sdtChanged in the given date format and culture. A null format
+        /// means the general date format, a null provider means the current culture.
+        /// </summary>
+        public VariableSuiteUnitShort(DAL.sp_ListUnits_Result pItem, string pFormat, IFormatProvider pFormatProvider)
         {
             this.lUnitID = pItem.lUnitID;
             this.sUnit = pItem.sUnit;
@@ -61,7 +100,7 @@
             this.dtChanged = pItem.dtChanged;
             // Same rule as for sample types: a null date gives "", and the text is not refreshed
             // afterwards.
-            this.sdtChanged = this.dtChanged.ToString();
+            this.sdtChanged = ChangedDateText.Build(this.dtChanged, pFormat, pFormatProvider);
         }
     }
 
